Crates play their breaking animation on every animated view refresh, even when the level has gone up or has not changed, so a crate that is being reinforced looks as if it is being smashed. A crate that has reached level zero also holds on to the visual it has already given up, and a later color change can repaint that visual while another crate is using it. Only a falling level should break the crate: a rise should swap it at once, and an unchanged level should leave it in place with its color refreshed. Immediate refreshes should still rebuild it. Color changes must only reach a crate still on its token.

The view update takes a single decision from its caller: which despawn function to use. UpdateMechanicView passes DespawnPartTween and UpdateMechanicViewImmediate passes DespawnPartNow. UpdateCrateView then removes whatever sits under the "crate" key with that function and spawns a prefab if IntValue is above zero. At no point does it ask what was on screen before, so it cannot tell a crate that lost a level from one that gained a level or stayed the same.

That matters because the tween is the breaking effect, a scale-and-fade on the old part. It makes sense when popping lowers the level. It makes no sense when the level is raised, which probably happens while a level is being set up in the editor, and it is noise when an animated refresh arrives with the same level.

Take a crate showing level 2 whose level becomes 3, followed by an animated update. Under the present lines the "crate" entry exists, so the level 2 part goes to DespawnPartTween and Crates[2] is spawned beneath the animation. The player sees a crate burst and a stronger one appear from inside it. With the new lines the shown level is 2 and the wanted level is 3, so the comparison that asks for a break is false, the old part is despawned at once and Crates[2] takes its place.

The second problem is in the cached controller. _currentPartsController is assigned after a spawn, but the early return for IntValue <= 0 leaves it untouched. After a crate goes from 1 to 0 the part has left the token and its dictionary entry is gone, yet the field still points at the controller on that part. UpdateColor only checks that the field is not null, and a pooled object that has been handed back is most likely still a live Unity object, so the check passes.

The consequence is a cross-talk bug. Suppose crate A drops from 1 to 0 and its part returns to the pool, then crate B spawns the same prefab and receives that instance. If something now sets Color on A, the present UpdateColor calls SetColor on the controller B is using, and B shows A's color. I know that M3UIController assigns a random color to this mechanic, so a color arriving separately from a view update is an ordinary event. With the new lines A has dropped its references by then, and UpdateColor does nothing for it.

Both problems have one cause: the mechanic does not keep an accurate record of what it is showing. So I want to keep three facts together, namely the part, its controller and the level it was spawned for, set them in one place after a spawn and clear them in one place on removal. The direction of a change then follows from comparing the wanted level with the shown one, and the color code can rely on the same record.

I could leave the delegate parameter in place and choose the function inside UpdateMechanicView. That would put the level comparison in one override while the removal stays in the shared method, and the unchanged case still needs a way to skip removal altogether. A plain flag saying whether animation is allowed reads better. The caller states what it permits, and the method decides whether the level change deserves it.

Another route is to compare levels in whatever sets IntValue. That logic belongs to the base mechanic, which other mechanics probably share, and none of them should have to know that a crate breaks only on the way down. The level on screen is a matter for this view, so the comparison stays here.

The record alone is not enough, because the parts dictionary belongs to the token and other code may empty it, probably when a token is recycled. So a part counts as live only if the field is not null and the token's "crate" entry is that very same Transform. With the entry gone, an unchanged level no longer takes the shortcut: it falls through and spawns a fresh part. The null test comes first, so a mechanic that has never shown a crate does not touch the dictionary when its color is set.

The immediate update should keep rebuilding the part even when the level matches. A caller asking for an immediate view probably wants a known clean state, for example after loading, and skipping the work there would be a behavior change with nothing in these lines to justify it. The shortcut therefore applies only to animated updates, and it still reapplies the color, since the present code repaints on every refresh with a crate on show.

Falling levels keep what they have today. Going from 2 to 1 compares 1 with a shown level of 2, so the old part is tweened out and Crates[0] is spawned under the same key. Going from 1 to 0 tweens the part out and spawns nothing. A jump from 3 to 1 breaks once and shows level 1, as it does now. If an editor cycles the value from the top back to zero, that is also a fall and still breaks.

A few smaller cases need care. The present guard treats any value at or below zero as no crate, so I clamp the level at zero before comparing, and a negative value cannot look like a fall below an already empty view. If a "crate" entry exists that this mechanic did not spawn, the shown level is zero and the entry is removed at once without animation, which clears the key so that the following Add does not throw on a duplicate. Clearing the fields happens whether or not an entry was found, so a stale record never outlives a removal.

Spawning itself should not change. The prefab still comes from Crates at the level minus one, it is still parented to the token, and the controller is still fetched with GetComponent and painted straight afterwards. The part has to be in the dictionary before that paint, because the liveness check looks there, and the existing order already guarantees it. The summary at the top of the file says each view update removes the part, which stops being true, so it has to describe the new rule.

A test should drive animated updates through 2 to 3, 2 to 2, 2 to 1 and 1 to 0, and check which part sits under "crate" and whether the previous one was despawned at once, kept, or left to its tween. An immediate update at an unchanged level should still yield a new spawn. The most valuable case uses two crates and a pool that hands back the same instance: empty the first, show the second, set the first one's color, and assert that the second one's color stays as it was. One more should drop the token's entry from outside and confirm that the next animated update at the same level spawns a crate again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a token in a crate that has a color and a level, and draws the level with a sprite from
- * the crate node's Crates array. On each view update the current crate part is removed, either
- * with a scale-and-fade tween or at once. When the level is above zero, the prefab for that level
- * is spawned and the color is reapplied through its CratePartsController. Popping lowers the level
+ * the crate node's Crates array. An animated view update compares the level with the one on
+ * screen: a lower level breaks the old crate part with a scale-and-fade tween, a higher level
+ * swaps the part at once, and an equal level keeps it and only reapplies the color. An immediate
+ * view update always rebuilds the part. The color goes through the part's CratePartsController,
+ * and only while that part is still registered on the token. Popping lowers the level
  * through CoverPop. When the level falls to zero, the puzzle's crate target is incremented, and a
  * crate on an EmptyToken also takes that token off the board. The color is saved and loaded under
  * the mechanic key.
@@ -30,7 +32,14 @@
 	{
 		private TokenColor _color;
 
+		private const string CratePartKey = "crate";
+
+		private Transform _currentPart;
+
 		private CratePartsController _currentPartsController;
+
+		// The level that _currentPart was spawned for, or 0 when this mechanic shows no crate.
+		private int _shownLevel;
 
 		public PuzzleTargetType PuzzleTargetType
 		{
@@ -105,34 +114,69 @@
 
 		protected override void UpdateMechanicView()
 		{
-			UpdateCrateView(DespawnPartTween);
+			UpdateCrateView(true);
 		}
 
 		protected override void UpdateMechanicViewImmediate()
 		{
-			UpdateCrateView(DespawnPartNow);
-		}
-
-		private void UpdateCrateView(System.Action<Transform> despawnFunc)
-		{
-			Dictionary<string, Transform> partsDictionary = Token.parts;
-			IPool instance = Singleton<M3Core>.Instance.Pool;
-			if (partsDictionary.ContainsKey("crate"))
-			{
-				Transform arg = partsDictionary["crate"];
-				despawnFunc(arg);
-				partsDictionary.Remove("crate");
-			}
-			if (IntValue <= 0)
-			{
+			UpdateCrateView(false);
+		}
+
+		private void UpdateCrateView(bool animated)
+		{
+			int level = Mathf.Max(IntValue, 0);
+			if (animated && level == _shownLevel && IsCurrentPartLive())
+			{
+				// The right crate is already on the token, so only its color may need a refresh.
+				UpdateColor();
 				return;
 			}
+			// The tween shows a crate being broken, so it is played only when the level falls.
+			RemoveCratePart(animated && level < _shownLevel);
+			if (level > 0)
+			{
+				SpawnCratePart(level);
+			}
+		}
+
+		private bool IsCurrentPartLive()
+		{
+			// The token owns its parts and they can be taken off it elsewhere, so the cached part
+			// counts only while the token still lists that same part.
+			Transform part;
+			return _currentPart != null && Token.parts.TryGetValue(CratePartKey, out part) && part == _currentPart;
+		}
+
+		private void RemoveCratePart(bool animated)
+		{
+			Transform part;
+			if (Token.parts.TryGetValue(CratePartKey, out part))
+			{
+				if (animated)
+				{
+					DespawnPartTween(part);
+				}
+				else
+				{
+					DespawnPartNow(part);
+				}
+				Token.parts.Remove(CratePartKey);
+			}
+			// The pool may hand the part to another crate, so nothing here may point at it any more.
+			_currentPart = null;
+			_currentPartsController = null;
+			_shownLevel = 0;
+		}
+
+		private void SpawnCratePart(int level)
+		{
+			IPool pool = Singleton<M3Core>.Instance.Pool;
 			// Level n uses Crates[n - 1], so level 1 is the first prefab.
-			Transform transform = instance.Spawn(AbstractMechanicNode<CrateMechanicNode>.Instance.Crates[IntValue - 1]);
+			Transform transform = pool.Spawn(AbstractMechanicNode<CrateMechanicNode>.Instance.Crates[level - 1]);
 			transform.parent = Token.transform;
 			transform.ResetScale();
 			transform.localPosition = new Vector3(0f, 0f, -0.3f);
-			partsDictionary.Add("crate", transform);
+			Token.parts.Add(CratePartKey, transform);
 			tk2dBaseSprite component = transform.Find("Sprite").GetComponent<tk2dBaseSprite>();
 			component.SetAlpha(1f);
 			Transform transform2 = transform.Find("Bg");
@@ -141,8 +185,11 @@
 				transform2.gameObject.SetActive(true);
 			}
 			// The controller is cached so that a later change to Color can repaint this part
-			// without spawning it again.
+			// without spawning it again. The part and its level are recorded with it, so that the
+			// next view update knows what is on screen.
+			_currentPart = transform;
 			_currentPartsController = transform.GetComponent<CratePartsController>();
+			_shownLevel = level;
 			UpdateColor();
 		}
 
@@ -206,7 +253,7 @@
 
 		private void UpdateColor()
 		{
-			if (_currentPartsController != null)
+			if (_currentPartsController != null && IsCurrentPartLive())
 			{
 				_currentPartsController.SetColor(_color);
 			}
